When dependencies are copied, the sync install folder path is spelled out separately for the source and for the destination. If one is changed without the other, files could be staged and installed under different roots. That location should be stated only once, with the resulting paths unchanged.

CopyDependencies asks two private helpers for its folders. Each one calls _pathResolver.ProgramFilesx86() and appends the same two segments ending in "Sync"; GetDependencySourceDirectory then goes on to "Syncexe_latest" and the architecture folder. So the staging folder is always a child of the destination, but only a comment on GetSyncDestinationDirectory says so. Nothing in the code holds the two together: renaming a segment in one helper still compiles and leaves the copy reading from one tree and writing to another.

I make the relationship real by working out the destination first and deriving the source from it with Path.Combine. I could keep GetDependencySourceDirectory and have it call GetSyncDestinationDirectory, but it would then be a one-line helper with a single use here, and the folder would still be computed twice per copy. Shared constants for the segments would remove the repeated literals, yet the two joins would remain. The comment on GetSyncDestinationDirectory names the helper that goes away, so it has to be reworded to point at CopyDependencies.

Call the sync folder S. For "64bit", the present lines give S\Syncexe_latest\64bit as the source and S as the destination. The new lines compute S once and join "Syncexe_latest" and "64bit" onto it, which gives the same two strings. An empty architecture folder yields S\Syncexe_latest both ways, and null still makes Path.Combine throw ArgumentNullException, because joining in two steps follows the same rules as joining in one.

The one difference underneath is that ProgramFilesx86() runs once per copy instead of twice. It probably just looks up a folder, so that should not matter, though it is worth checking that it has no side effects. A test should pin the source and destination paths for "64bit" against a known root, and assert that the source sits beneath the destination. Both helpers are private and the signature of CopyDependencies stays as it is, so callers need no change.

@@ -42,8 +42,11 @@
         /// </summary>
         public void CopyDependencies(string architectureFolder)
         {
-            var sourceDirectory = GetDependencySourceDirectory(architectureFolder);
             var destinationDirectory = GetSyncDestinationDirectory();
+            var sourceDirectory = Path.Combine(
+                destinationDirectory,
+                "Syncexe_latest",
+                architectureFolder);
 
             var fileNames = _dependencyFileResolver.Resolve(_settings, architectureFolder);
 
@@ -112,22 +115,12 @@
         }
 
         /// <summary>
-        /// The destination is the parent of the staging folder that GetDependencySourceDirectory
-        /// builds.
+        /// The destination is also the parent of the staging folder that CopyDependencies reads
+        /// from.
         /// </summary>
         private string GetSyncDestinationDirectory()
         {
             return Path.Combine(_pathResolver.ProgramFilesx86(), "BriveDorWindows", "Sync");
         }
-
-        private string GetDependencySourceDirectory(string architectureFolder)
-        {
-            return Path.Combine(
-                _pathResolver.ProgramFilesx86(),
-                "BriveDorWindows",
-                "Sync",
-                "Syncexe_latest",
-                architectureFolder);
-        }
     }
 }
